When two registered handlers return menu parts with the same ContextMenuIndex, the context menus cannot show both. The single-device and multi-device menus silently drop the later part, while the monitor, system tray, chat contact list and call item menus throw. Independent features then have to agree on index numbers.

Add an opt-in setting on the provider that shows every part in all six menus. Parts stay in ascending index order, parts sharing an index follow the order in which they were collected, and the usual separators apply. With the setting off, which is the default, today's results and exceptions must not change.

Each method that shows a menu gathers the parts its handlers return and files them in a SortedList keyed by ContextMenuIndex, which then gives the display order. A SortedList holds one value per key, so the index acts as both a sort position and a unique identity. A handler author probably thinks of it only as a position, and that mismatch is the cause of the problem.

The methods also disagree about what a repeated index means. The single-device and multi-device paths test menus.ContainsKey before adding, so the first part wins and the later one disappears without a trace. The monitor, system tray, chat contact list and call item paths call menus.Add directly, and SortedList.Add throws an ArgumentException when the key is already present.

Collisions are plausible because handlers come from unrelated places. The monitor base class, a callback monitor and the soft phone all register for the monitor menu on the shared instance from GetInstance, and that instance's menus are what the monitors fire. Nothing in the merging code hands out indexes, so two such features can pick the same number without knowing about each other.

The tempting shortcut is to show every part always. That would change what users see in the device menus, where a handler may rely on registering first to suppress a later part at the same index. I have to assume somebody could depend on that, so the new behaviour has to be requested. A boolean property on the provider, ShowPartsWithSameIndex, fits well because an auto-property starts as false and the host application can set it once on the shared instance.

Another choice would be to make the four throwing paths skip repeats as the device paths do. That removes the exception but hides a part instead, which does not help someone who wants both. It would also alter default behaviour, so I leave the two existing rules as they are when the setting is off.

For the storage, I considered a comparer that never reports two keys as equal, so that the SortedList would accept repeats. It would break ContainsKey, which the device paths need for their first-wins rule. Making the value a List of parts is clearer: the key still provides ascending order, and the inner list preserves the order in which parts were added.

A small generic method, AddMenuPart, does the filing. If ShowPartsWithSameIndex is true and the index already exists, it appends to that index's list. Otherwise it calls menus.Add with a new one-element list. With the setting off, a repeated index in the monitor, tray, chat and call item paths therefore still reaches SortedList.Add and raises the same exception from the same kind of call. The method is generic because the call item path stores ShowCallItemContextReturnData, while the other five store ContextMenuStrip.

The device paths need one more adjustment, because their ContainsKey test would discard the part before AddMenuPart saw it. The condition becomes a non-null part and either the setting being on or the index being free. In the single-device path the first test sits inside a LINQ where clause, which is evaluated lazily for each element, so it still sees indexes added by earlier iterations.

Take a single-device menu where a device handler returns a part at index 1 and a monitor handler returns another at index 1. Today the device part is filed first, the monitor part fails the ContainsKey test, and only the device items appear. With the setting on, both are filed under 1, and the menu shows the device items, a separator, then the monitor items. With it off, the new condition reduces to the old one and the monitor part is still dropped.

Now take a monitor menu whose three handlers return non-null parts at indexes 5, 1 and 5. Today the second 5 throws out of menus.Add, and since contextMenuStrip.Items.Clear() has already run, the strip is left empty. With the setting on, the part at 1 comes first, followed by the two parts at 5 in the order they were collected. With it off, the ArgumentException remains.

The display loops barely change. Flattening the lists with SelectMany gives each loop one part at a time, so the loop bodies stay as they are. Two parts at one index get a separator between them just as two parts at different indexes do, which keeps independent contributions visibly apart. For call items, the existing check on itemCollection.Count still decides about the separator.

Null and empty parts keep their present treatment. The single-device, multi-device and monitor paths skip a null ContextMenuPart, whereas the tray and chat paths do not filter it, and the setting is not meant to alter that. Empty parts are skipped by the device paths but can still cause a separator in the monitor menu. If two handlers return the very same strip, the second visit finds it already emptied, so it behaves like any other empty part.

Several comments state the old rule as absolute: that the first device part wins, that a duplicate index throws, that monitor results compete with device results for indexes. Those have to mention the setting or be reworded. The tray comment also claims the same merge as the monitor path, although the monitor path filters null parts and the tray does not, so I state the tray's own rule there. I keep the property on the concrete class, which is what GetInstance returns, so any other implementation of the interface is unaffected.

Tests should build separate provider instances, since a setting changed on the shared one would leak between cases. With the setting off, they should pin the dropped part in both device menus and the ArgumentException in the other four. With it on, each of the six menus should show both parts at a shared index in collection order, and a mix such as 5, 1, 5 should confirm that ascending order still holds across indexes. A single-device case with a device and a monitor handler at one index should confirm that the device part comes first.

@@ -49,6 +49,35 @@
         }
 
         /// <summary>
+        /// Gets or sets whether every menu part is shown when several handlers return the same
+        /// ContextMenuIndex.  When true, parts that share an index are shown one after another, in
+        /// the order they were collected.  When false, which is the default, an index can be used
+        /// only once per menu: the single and multiple device menus keep the first part and skip
+        /// later ones, and the monitor, system tray, chat contact list and call item menus throw an
+        /// ArgumentException.
+        /// </summary>
+        public bool ShowPartsWithSameIndex { get; set; }
+
+        /// <summary>
+        /// Files a menu part under its index.  A repeated index is accepted only when
+        /// ShowPartsWithSameIndex is set; otherwise SortedList.Add throws.  Callers that skip
+        /// repeated indexes have to check for them first.
+        /// </summary>
+        /// <param name="menus"></param>
+        /// <param name="index"></param>
+        /// <param name="part"></param>
+        private void AddMenuPart<T>(SortedList<int, List<T>> menus, int index, T part)
+        {
+            List<T> parts;
+
+            // Appending keeps parts with the same index in the order they were collected.
+            if (this.ShowPartsWithSameIndex && menus.TryGetValue(index, out parts))
+                parts.Add(part);
+            else
+                menus.Add(index, new List<T> { part });
+        }
+
+        /// <summary>
         /// Returns the singleton instance of this object.
         /// </summary>
         public static ContextFunctionalityProvider GetInstance()
@@ -279,29 +308,32 @@
             // Clear out location for data.
             contextMenuStrip.Items.Clear();
 
-            var menus = new SortedList<int, ContextMenuStrip>();
-
-            // The first device part at an index wins. Later device parts with the same index are
-            // skipped, and null parts are ignored.
+            var menus = new SortedList<int, List<ContextMenuStrip>>();
+
+            // Unless ShowPartsWithSameIndex is set, the first device part at an index wins and
+            // later device parts with the same index are skipped. Null parts are always ignored.
             foreach (var eventData in from eventData in retList
                                       let ev = eventData.Value
-                                      where ev.ContextMenuPart != null && !menus.ContainsKey(ev.ContextMenuIndex)
+                                      where ev.ContextMenuPart != null
+                                          && (this.ShowPartsWithSameIndex || !menus.ContainsKey(ev.ContextMenuIndex))
                                       select eventData)
             {
                 var ev = eventData.Value;
-                menus.Add(ev.ContextMenuIndex, ev.ContextMenuPart);
-            }
-
+                this.AddMenuPart(menus, ev.ContextMenuIndex, ev.ContextMenuPart);
+            }
+
+            // Monitor parts are added last, so at a shared index they come after the device parts.
             foreach (var eventData in monitorRetVal)
             {
                 var ev = eventData.Value;
-                if (ev.ContextMenuPart != null && !menus.ContainsKey(ev.ContextMenuIndex))
-                    menus.Add(ev.ContextMenuIndex, ev.ContextMenuPart);
+                if (ev.ContextMenuPart != null
+                    && (this.ShowPartsWithSameIndex || !menus.ContainsKey(ev.ContextMenuIndex)))
+                    this.AddMenuPart(menus, ev.ContextMenuIndex, ev.ContextMenuPart);
             }
 
             // SortedList gives ascending index order, so a part at index 1 comes before a part at
             // index 5, whatever order the handlers ran in.
-            foreach (var menu in menus.Values)
+            foreach (var menu in menus.Values.SelectMany(parts => parts))
             {
                 if (menu.Items != null && menu.Items.Count > 0)
                 {
@@ -387,8 +419,8 @@
                     jaltaRen.Framework.Common.Logging.Logger.Log(jaltaRen.Framework.Common.Logging.Level.Error, "ContextFunctionalityProvider::FireShowDeviceContextMenuEvent - monitor. Error: {0}", ex.ToString());
                 }
 
-                // Monitor results go into the same list as the device results, so they compete for
-                // the same indexes.
+                // Monitor results go into the same list as the device results, so a monitor part
+                // can repeat the index of a device part.
                 if (monitorContextMenu.HasValue)
                     retList.Add(monitorContextMenu);
             }
@@ -396,7 +428,7 @@
             // Clear out location for data.
             contextMenuStrip.Items.Clear();
 
-            var menus = new SortedList<int, ContextMenuStrip>();
+            var menus = new SortedList<int, List<ContextMenuStrip>>();
             // retList is always non-null here, so this check never skips the merge.
             if (retList != null)
             {
@@ -404,12 +436,15 @@
                 {
                     var ev = eventData.Value;
 
-                    if (ev.ContextMenuPart != null && !menus.ContainsKey(ev.ContextMenuIndex))
-                        menus.Add(ev.ContextMenuIndex, ev.ContextMenuPart);
-                }
-            }
-
-            foreach (var menu in menus.Values)
+                    // A later part with the same index is skipped unless ShowPartsWithSameIndex
+                    // is set.
+                    if (ev.ContextMenuPart != null
+                        && (this.ShowPartsWithSameIndex || !menus.ContainsKey(ev.ContextMenuIndex)))
+                        this.AddMenuPart(menus, ev.ContextMenuIndex, ev.ContextMenuPart);
+                }
+            }
+
+            foreach (var menu in menus.Values.SelectMany(parts => parts))
             {
                 if (menu.Items != null && menu.Items.Count > 0)
                 {
@@ -479,18 +514,18 @@
             // Clear out location for data.
             contextMenuStrip.Items.Clear();
 
-            var menus = new SortedList<int, ContextMenuStrip>();
+            var menus = new SortedList<int, List<ContextMenuStrip>>();
 
             foreach (var eventData in retList)
             {
                 var ev = eventData.Value;
                 // As in the device paths, a null ContextMenuPart is skipped. A duplicate index
-                // throws.
+                // throws unless ShowPartsWithSameIndex is set.
                 if (ev.ContextMenuPart != null)
-                    menus.Add(ev.ContextMenuIndex, ev.ContextMenuPart);
-            }
-
-            foreach (var menu in menus.Values)
+                    this.AddMenuPart(menus, ev.ContextMenuIndex, ev.ContextMenuPart);
+            }
+
+            foreach (var menu in menus.Values.SelectMany(parts => parts))
             {
                 // Empty parts still get a separator here, because there is no item-count check as
                 // in the device paths.
@@ -554,17 +589,17 @@
             // Clear out location for data.
             contextMenuStrip.Items.Clear();
 
-            var menus = new SortedList<int, ContextMenuStrip>();
+            var menus = new SortedList<int, List<ContextMenuStrip>>();
             
             foreach (var eventData in retList)
             {
                 var ev = eventData.Value;
-                // Same merge as the monitor path: a repeated index or a null part is not filtered
-                // out.
-                menus.Add(ev.ContextMenuIndex, ev.ContextMenuPart);
-            }
-
-            foreach (var menu in menus.Values)
+                // A repeated index throws unless ShowPartsWithSameIndex is set. A null part is not
+                // filtered out.
+                this.AddMenuPart(menus, ev.ContextMenuIndex, ev.ContextMenuPart);
+            }
+
+            foreach (var menu in menus.Values.SelectMany(parts => parts))
             {
                 if (contextMenuStrip.Items.Count > 0)
                     contextMenuStrip.Items.Add("-");
@@ -592,7 +627,7 @@
         public void FireShowChatContactListContextMenuEvent(object sender, ContextMenuStrip contextMenuStrip, EventArgs e)
         {
             // A repeated ContextMenuIndex among these results throws while building the sorted
-            // list.
+            // list, unless ShowPartsWithSameIndex is set.
             var retList = new List<ShowContextMenuEventReturnData?>();
 
             foreach (var handler in this.m_chatContactListMenuDelegateList)
@@ -615,15 +650,15 @@
             // Clear out location for data.
             contextMenuStrip.Items.Clear();
 
-            var menus = new SortedList<int, ContextMenuStrip>();
+            var menus = new SortedList<int, List<ContextMenuStrip>>();
             
             foreach (var eventData in retList)
             {
                 var ev = eventData.Value;
-                menus.Add(ev.ContextMenuIndex, ev.ContextMenuPart);
-            }
-
-            foreach (var menu in menus.Values)
+                this.AddMenuPart(menus, ev.ContextMenuIndex, ev.ContextMenuPart);
+            }
+
+            foreach (var menu in menus.Values.SelectMany(parts => parts))
             {
                 if (contextMenuStrip.Items.Count > 0)
                     contextMenuStrip.Items.Add("-");
@@ -674,12 +709,14 @@
 
             if (retList.Count > 0)
             {
-                var menus = new SortedList<int, ShowCallItemContextReturnData>();
-
+                var menus = new SortedList<int, List<ShowCallItemContextReturnData>>();
+
+                // A repeated index throws here, before any item is added to itemCollection, unless
+                // ShowPartsWithSameIndex is set.
                 foreach (var returnData in retList)
-                    menus.Add(returnData.ContextMenuIndex, returnData);
-
-                foreach (var item in menus.Values)
+                    this.AddMenuPart(menus, returnData.ContextMenuIndex, returnData);
+
+                foreach (var item in menus.Values.SelectMany(parts => parts))
                 {
                     // A separator goes in only when the collection already has items, including
                     // items the caller added beforehand.
